The effect buttons only add or remove. When the stack of effect panels is longer than the space it has, nothing leads from a button to its panel: a newly added effect can land out of sight, and the only click on a lit button removes that effect. We want the button row to help locate panels. Adding an effect from its button should bring its panel into view with a brief fade. Ctrl+clicking a lit button should do the same for the existing panel, leaving the effect in place and the button lit. Plain clicks keep adding and removing.

The click handler looks at one thing, the button's check state after the click. If it is true the effect is inserted, otherwise it is removed. That covers membership in the chain, but it gives the user no way to ask where an effect is. The stack can hold a panel for each effect type, and those panels are kept at their natural height, so a full chain is probably taller than the control.

On the insert side the DidInsert case calls InsertEffectStackPanel for the changed object and stops there. The panel goes to the position the manager reports, and the view stays wherever it was scrolled. A user who presses a button sees it light up and may have to hunt for the controls that came with it.

I want one operation, "show me this effect's panel", with two triggers: the arrival of an effect the user has just asked for through a button, and a Ctrl+click on a button whose effect is already there. Both lead to RevealEffectPanel, so they look the same to the user.

The obvious shortcut for the insert trigger is to scroll straight after InsertEffect returns in the click handler. The comment on that handler says the stack updates later, through the model notification, so the panel may not exist at that moment. I therefore keep the requested GUID in revealEffectGuid and let the DidInsert case pick it up through RevealRequestedEffect once the panel is in the stack.

Another option is to reveal on every DidInsert and hold no state at all. That would also move the view for inserts that did not start at a button, which probably include undo and redo, and several effects in one notification would each pull the view in turn. Remembering the one GUID ties the scrolling to the user's own click.

The remembered GUID must not linger. RevealRequestedEffect clears it when it matches, every effective button click clears it before doing anything else, and a change of target manager clears it too. If an insert is refused, the request survives until the next such click, target change or matching insert. The worst outcome is one unneeded scroll to a panel that has just appeared, which I accept, because I would rather not guess at what the transaction result means in the view.

Timing matters for the scroll itself. A panel that has only just joined Children has not been measured, so BringIntoView called on the spot would work with a stale or zero size. I queue the work with Dispatcher.InvokeAsync at DispatcherPriority.Loaded, which runs after layout and rendering. The lookup happens inside the callback, so a panel moved in the meantime is shown at its final place, and one that has gone is simply not found.

Scrolling alone is weak feedback when the panel is already visible, since nothing would move. A short opacity fade marks the panel in that case as well. I give the DoubleAnimation a From value and no To value, so it runs back to whatever opacity the panel has as its base, and FillBehavior.Stop releases the property at the end. The panels are reused, so leaving an animated value behind would be a mistake.

Take the reverb button while its effect is in the chain. The click turns IsChecked from true to false, so flag is false. Under the present lines that goes to RemoveEffect whether or not Ctrl is down. Under the new lines, with Ctrl held, RefreshEffectButtonList sets the button back to true because the manager still lists the GUID, and the reverb panel is scrolled to and faded from 0.3 opacity. Without Ctrl, RemoveEffect runs as before.

Now take the delay button while delay is absent. The click makes flag true and InsertEffect runs, both today and afterwards. The difference is that revealEffectGuid holds the delay GUID by then. When the notification arrives with an object whose Id is that GUID, the panel is inserted, the field returns to null and the reveal is queued. An insert of some other effect in between does not match and leaves the view alone.

Ctrl on an unlit button needs a decision. There is no panel to show, so I let it insert as it does today, and the new panel is then revealed anyway. This follows from testing flag first and the modifier second. The one click that changes meaning is Ctrl on a lit button, which removes the effect today and stops doing so. HasFlag also accepts Ctrl together with other modifiers, which seems harmless.

The reveal needs to find a panel by GUID. RemoveEffectStackPanel and MoveEffectStackPanel each carry their own copy of exactly that loop, differing only in spacing. Writing a third copy would be poor, so I put the search in FindEffectPanel and let all three use it. It keeps the same conditions: only EffectBase children count, an empty EffectGuid never matches, and the first match wins. Both methods keep their handling of a null result.

Two things outside these lines still have to be checked. BringIntoView only moves something if the stack sits inside a scrolling container, which is probably so given how the panels are stacked; if not, the fade remains as the visible cue. The Ctrl+click is also not announced anywhere in the interface, so it probably deserves a line in the user help. The header comment and the handler's summary describe what a click does, so both must mention the new behaviour.

A test should pin down that Ctrl+clicking a lit button leaves the manager's effect list unchanged and the button checked, while a plain click on the same button still removes the effect. It should also check that inserting through a button clears the pending request once the matching notification arrives, and that a target change drops a request that was never met. For the shared lookup, removing an unknown GUID should leave the stack untouched, and a position update should still put the panel at the manager's index, limited to the child count.

@@ -6,12 +6,16 @@
  * toggle buttons are then re-synced from the manager's effect ID list. Each effect type has one
  * preallocated panel that is reused whenever that effect is shown. Clicking a toggle inserts or
  * removes the effect inside a Transaction, and the model notification that follows updates the
- * stack.
+ * stack. A panel inserted through its toggle is then scrolled into view, and Ctrl+clicking the
+ * toggle of an effect that is already shown scrolls to its panel instead of removing it.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Ralleria.VOCALOID.Design;
 using Ralleria.VOCALOID.VEM;
 using Ralleria.VOCALOID.VSM;
@@ -36,6 +40,18 @@
     /// WEffectController.NumEffects; the stack shows these same instances rather than new ones.
     /// </summary>
     private readonly EffectBase[] audioEffectUI;
+
+    /// <summary>
+    /// Opacity at which a revealed panel starts its fade, and the length of that fade.
+    /// </summary>
+    private const double RevealStartOpacity = 0.3;
+    private const double RevealFadeMilliseconds = 500;
+
+    /// <summary>
+    /// GUID of the effect last requested through a toggle button whose panel should be scrolled
+    /// into view once the model reports the insert; null when nothing is awaited.
+    /// </summary>
+    private string? revealEffectGuid;
 
     public AudioEffectView()
     {
@@ -139,6 +155,8 @@
                 break;
             case UpdateViewTypeFlag.UITargetEffectManagerChanged:
                 // UITargetEffectManagerが変更された
+                // A request made for the previous manager must not scroll the new stack.
+                revealEffectGuid = null;
                 BuildEffectStackPanel();
                 RefreshEffectButtonList();
                 break;
@@ -153,6 +171,7 @@
                         {
                             case VSMNotifyType.DidInsert:
                                 InsertEffectStackPanel(changedObject);
+                                RevealRequestedEffect(changedObject.Id);
                                 break;
 
                             case VSMNotifyType.DidRemove:
@@ -257,18 +276,7 @@
             return;
         }
 
-        EffectBase? effectBase = null;
-        foreach(var o in xAudioEffectStackPanel.Children)
-        {
-            if (o is EffectBase item && item.EffectGuid is string itemGuid && !string.IsNullOrEmpty(itemGuid))
-            {
-                if (guid == itemGuid)
-                {
-                    effectBase = item;
-                    break;
-                }
-            }
-        }
+        EffectBase? effectBase = FindEffectPanel(guid);
 
         if (effectBase != null)
         {
@@ -279,6 +287,68 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first panel in the stack whose EffectGuid equals guid, or null if there is
+    /// none. Panels with an empty EffectGuid never match.
+    /// </summary>
+    private EffectBase? FindEffectPanel(string guid)
+    {
+        foreach (var item in xAudioEffectStackPanel.Children.OfType<EffectBase>())
+        {
+            if (item.EffectGuid is string itemGuid && !string.IsNullOrEmpty(itemGuid) && guid == itemGuid)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reveals the inserted effect's panel if it is the one requested through a toggle button;
+    /// inserts from any other source leave the scroll position alone.
+    /// </summary>
+    private void RevealRequestedEffect(string insertedGuid)
+    {
+        if (revealEffectGuid == null || revealEffectGuid != insertedGuid)
+        {
+            return;
+        }
+
+        revealEffectGuid = null;
+        RevealEffectPanel(insertedGuid);
+    }
+
+    /// <summary>
+    /// Scrolls the effect's panel into view and fades it in briefly, so that it stands out even
+    /// when no scrolling is needed.
+    /// </summary>
+    private void RevealEffectPanel(string guid)
+    {
+        // Loaded priority runs after layout, so a panel that was only just inserted has its real
+        // size and position by then. The panel is looked up late because it may have been removed.
+        Dispatcher.InvokeAsync(() =>
+        {
+            EffectBase? effectBase = FindEffectPanel(guid);
+            if (effectBase == null)
+            {
+                return;
+            }
+
+            effectBase.BringIntoView();
+
+            // Without a To value the animation ends at the panel's own opacity, and Stop then
+            // releases the property, so nothing lingers on the reused panel.
+            var fade = new DoubleAnimation
+            {
+                From = RevealStartOpacity,
+                Duration = System.TimeSpan.FromMilliseconds(RevealFadeMilliseconds),
+                FillBehavior = FillBehavior.Stop,
+            };
+            effectBase.BeginAnimation(UIElement.OpacityProperty, fade);
+        }, DispatcherPriority.Loaded);
+    }
+
     private void MoveEffectStackPanel(WIVSMAudioEffect effect)
     {
         if(_vm.UITargetEffectManager == null || effect == null)
@@ -292,18 +362,7 @@
             return;
         }
 
-        EffectBase? effectBase = null;
-        foreach (var o in xAudioEffectStackPanel.Children)
-        {
-            if (o is EffectBase item && item.EffectGuid is string itemGuid && !string.IsNullOrEmpty(itemGuid))
-            {
-                if(guid == itemGuid)
-                {
-                    effectBase = item;
-                    break;
-                }
-            }
-        }
+        EffectBase? effectBase = FindEffectPanel(guid);
 
         if(effectBase != null)
         {
@@ -428,7 +487,8 @@
     /// <summary>
     /// A checked state inserts the button's effect, an unchecked state removes it, and an
     /// indeterminate state does nothing; the stack and the buttons update later, through the
-    /// resulting model notification.
+    /// resulting model notification. With Ctrl held, an unchecked state reveals the effect's
+    /// panel instead of removing the effect, and the button is checked again.
     /// </summary>
     private void EffectButtonList_Click(object sender, RoutedEventArgs e)
     {
@@ -446,9 +506,21 @@
         if (!flag.HasValue) { return; }
         var type = (WEffectController.Type)button.DataContext;
 
+        // A request left over from an insert that never arrived ends with the next click.
+        revealEffectGuid = null;
+
         if (flag.GetValueOrDefault())
         {
+            // The panel appears only with the model notification, so the request is set first and
+            // waits for it.
+            revealEffectGuid = WEffectController.GetGuid(type);
             InsertEffect(type);
+        }
+        else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            // The click has already unchecked the button; the effect stays, so re-sync it.
+            RefreshEffectButtonList();
+            RevealEffectPanel(WEffectController.GetGuid(type));
         }
         else
         {
